Someone who has an X/Y position on a box and wants the nearest point on its segments can only ask for the nearest depth, then has to ask again for the point at that depth, passing the same segments both times. Offer this lookup as a single request on the depth calculation service, so callers need not repeat the sequence. Existing implementations and callers must keep working unchanged.

`GetClosestDepth` takes an X/Y percentage and a set of segments and returns a bare `double`. That is enough to display a depth, but not to place something on the image, which needs the `SegmentPointInfo` for the position. The only way there is to feed the depth back into the point lookup with the same segments. `TrayBoundaryViewModel` does exactly this: it calls `GetClosestDepth` with `percentage.X` and `percentage.Y`, then `GetClosestPoint` with the resulting depth. Nothing on the contract ties the two steps together, so each new caller has to discover the sequence and take care to pass the same segments twice.

The obvious place is another interface member, but every implementation, `SegmentDepthCalculationService` included, would then have to supply it or stop compiling. A default interface body would avoid that, but it depends on the target framework supporting such bodies, which I would have to check first. The operation is purely a composition of two existing members and needs no knowledge of how an implementation stores or searches segments, so an extension method beside the interface fits better. I name it `GetClosestPoint` because it answers the same question from a different starting point. It takes two percentages and the segments, three arguments against the two of the depth-based method, so existing calls still bind to the interface member.

The segments arrive as `IEnumerable<ISegment>`, which may be a lazy query. Forwarding it to both calls could evaluate it twice and, in the worst case, look up the depth and the point against different segments. I copy it into a `List<ISegment>` first, so both steps work on one snapshot in the original order. The copy costs one extra list and its backing array per call, which I accept for that consistency.

As an example, suppose the service resolves the position (0.4, 0.7) to a closest depth of 12.5. Today the caller receives 12.5 and must make a second call with 12.5 to learn where that lies. With the extension, passing 0.4, 0.7 and the segments makes both calls and returns the `SegmentPointInfo` the service gives for 12.5. One limit remains: the point is found through its depth, so if two segments share a boundary depth, the service decides which one is reported, and it may not be the one nearest the position. That is equally true of the two-step sequence, and I state it in the documentation. I also point to the new method from the `GetClosestDepth` comment, since that is where someone starting from a position will look.

A test should use a stub `IDepthCalculationService` that records its arguments. It should pin down that both percentages arrive in the right order, that the depth returned by the first call is the one given to the second, and that the stub's `SegmentPointInfo` comes back untouched. A further case should pass a lazily generated sequence and check that it is enumerated only once.

@@ -34,6 +34,10 @@
         /// <param name="yPercentage"></param>
         /// <param name="segments"></param>
         /// <returns>The closest depth calculated from the supplied values.</returns>
+        /// <remarks>
+        /// Use <see cref="DepthCalculationServiceExtensions.GetClosestPoint"/> to get
+        /// the point that belongs to this depth instead of the depth itself.
+        /// </remarks>
         double GetClosestDepth(double xPercentage, double yPercentage, IEnumerable<ISegment> segments);
 
         /// <summary>
@@ -52,4 +56,35 @@
         /// <returns>An wrapper class containing segment information for the closest point to the supplied depth.</returns>
         SegmentPointInfo GetClosestPointInSegment(double depth, ISegment segment);
     }
+
+    /// <summary>
+    /// Lookups composed from the members of <see cref="IDepthCalculationService"/>.
+    /// </summary>
+    public static class DepthCalculationServiceExtensions
+    {
+        /// <summary>
+        /// Gets the point at the closest depth to the given percentages.
+        /// </summary>
+        /// <param name="depthCalculationService"></param>
+        /// <param name="xPercentage"></param>
+        /// <param name="yPercentage"></param>
+        /// <param name="segments"></param>
+        /// <returns>An wrapper class containing segment information for the point at the closest depth.</returns>
+        /// <remarks>
+        /// The point is looked up by its depth. If segments share a boundary depth,
+        /// the service decides which of them is reported.
+        /// </remarks>
+        public static SegmentPointInfo GetClosestPoint(
+            this IDepthCalculationService depthCalculationService,
+            double xPercentage,
+            double yPercentage,
+            IEnumerable<ISegment> segments)
+        {
+            // Both lookups have to see the same segments, even for a lazy sequence.
+            var segmentList = new List<ISegment>(segments);
+            var depth = depthCalculationService.GetClosestDepth(xPercentage, yPercentage, segmentList);
+
+            return depthCalculationService.GetClosestPoint(depth, segmentList);
+        }
+    }
 }
